The backup interfaces state the same contract more than once. The database name is declared separately, with identical documentation, for backup info and for backupset info. The backup file path is declared separately for backup files and for backupsets, with slightly different wording. Nothing ties each pair together, so the copies can drift, and code that only needs a database name or a path has to choose one of two unrelated types. Each of these two properties should be declared and documented once. Existing implementers and callers must keep compiling and get the same values.

Three of the interfaces here describe a backup file, general backup info and a backupset. Two properties cut across them. `DatabaseName` stands in both `IBackupInfo` and `IBackupsetInfo`, with the same summary, the same value text and the same getter-only signature. `FilePath` stands in both `IBackupFile` and `IBackupsetInfo`, again as a getter-only string, but one summary says "Gets the path to the backup file" and the other only "Gets the file path".

To the compiler these are four unrelated members. A helper that wants a database name for a caption has to take an `IBackupInfo` or an `IBackupsetInfo`, or be written twice, although it needs the same string from both. The two `FilePath` summaries already show how separate copies drift: a reader of the backupset one has to guess which file is meant. There is no wrong result today, only a contract written down twice.

I give each shared property a small interface of its own, `IHasDatabaseName` and `IHasFilePath`, and let the existing interfaces inherit from them. `IBackupFile` takes the path, `IBackupInfo` takes the database name, and `IBackupsetInfo` takes both. Each small interface has exactly one member, so nobody has to supply anything they do not supply already. Both have to be public, because a public interface cannot inherit from a less accessible one.

The more obvious shortcut is to derive `IBackupsetInfo` from `IBackupInfo`, since they share the database name. That would also force `ServerVersion` onto every backupset, which the backupset contract does not ask for today, and implementers would stop compiling. Deriving it from `IBackupFile` for the path is worse, because it would drag in `Parent`, `CopyTo` and `GetBackupsets`, and a backupset is not a file. A single base holding both properties fails too: `IBackupFile` would gain a database name and `IBackupInfo` a path. Two one-member interfaces are the smallest split that adds no obligation anywhere.

For callers, member lookup on an interface type includes inherited members. `BackupFileCollection` calls `another.m_dic.Add(item.FilePath, item.CopyTo(another))`. With an item whose path is `D:\backups\sales.bak`, the present lines bind `item.FilePath` to the member declared on `IBackupFile`, and the key is that string. With the new lines the same expression binds to the member inherited from `IHasFilePath`, the same getter on the object runs, and the key is still `D:\backups\sales.bak`.

The backupset works the same way with two bases. For one whose `DatabaseName` is `Sales` and whose `FilePath` is `D:\backups\sales.bak`, both expressions give those strings before and after. There is no ambiguity to resolve, because the two small interfaces have no member name in common. What is new is that a variable of type `IHasDatabaseName` can hold either a backup info or a backupset and read `Sales` from it, which the present declarations do not allow without picking one of the two types.

For implementers, a class with ordinary public properties satisfies the inherited members without any change. `DiffBackupFile` implements `CopyTo` and `GetBackupsets` as public methods, so its `FilePath` is probably a plain public property as well, and I expect the same of `DiffBackupsetInfo`. The one form that would break is an explicit implementation such as `string IBackupsetInfo.FilePath`, because the member would no longer be declared on that interface. I expect none, but a full build of the solution settles it, and anything compiled separately against these interfaces should be rebuilt too.

Reflection is the other place where the move can be noticed. `typeof(IBackupsetInfo).GetProperty("FilePath")` finds the property now and will return null afterwards, since reflection on an interface type does not list members of its base interfaces. Data binding that takes its columns from the interface type has the same limit, whereas binding to the concrete class is unaffected. Whether any screen binds to `IBackupsetInfo` itself still has to be checked. I accept this because ordinary property access, which is what the collection does, is untouched.

On the documentation, I keep the database name text as it stands. For the path I keep the more specific summary, "Gets the path to the backup file", so the backupset's path is now described by that sentence too. I leave the other members alone: `ErrorStatus`, `BackupType`, `Date` and `ServerVersion` each belong to one of the interfaces I am touching, and moving them would only scatter the contract.

The main check is that everything compiles without touching an implementer. A useful test would take a stub backupset with the name `Sales` and the path `D:\backups\sales.bak`, read both through `IBackupsetInfo`, then through `IHasDatabaseName` and `IHasFilePath`, and expect identical strings. A second stub for `IBackupFile` should give the same path through both of its types. That pins down the single declaration as well as the promise that existing callers see no difference.

@@ -27,21 +27,43 @@
 
 
     /// <summary>
+    /// Implemented by backup types that carry the name of a database.
+    /// </summary>
+    public interface IHasDatabaseName
+    {
+        /// <summary>
+        /// Gets the name of the database. 
+        /// </summary>
+        /// <value>The name of the database.</value>
+        string DatabaseName { get; }
+    }
+
+
+
+    /// <summary>
+    /// Implemented by backup types that carry the path to a backup file.
+    /// </summary>
+    public interface IHasFilePath
+    {
+        /// <summary>
+        /// Gets the path to the backup file. 
+        /// </summary>
+        /// <value>The file path.</value>
+        string FilePath { get; }
+    }
+
+
+
+    /// <summary>
     /// Defines the interface for manipulating backup file. 
     /// </summary>
-    public interface IBackupFile
+    public interface IBackupFile : IHasFilePath
     {
         /// <summary>
         /// Gets the error status. 
         /// </summary>
         /// <value>The error status.</value>
         string ErrorStatus { get;  }
-
-        /// <summary>
-        /// Gets the path to the backup file. 
-        /// </summary>
-        /// <value>The file path.</value>
-        string FilePath { get; }
 
         /// <summary>
         /// Indicates whether the backup file is valid. 
@@ -71,14 +93,8 @@
     /// <summary>
     /// Defines the interface for manipulating backup info. 
     /// </summary>
-    public interface IBackupInfo
+    public interface IBackupInfo : IHasDatabaseName
     {
-        /// <summary>
-        /// Gets the name of the database. 
-        /// </summary>
-        /// <value>The name of the database.</value>
-        string DatabaseName { get; }
-
         /// <summary>
         /// Gets the server version. 
         /// </summary>
@@ -91,7 +107,7 @@
     /// <summary>
     /// Defines the interface for manipulating backupset info. 
     /// </summary>
-    public interface IBackupsetInfo
+    public interface IBackupsetInfo : IHasDatabaseName, IHasFilePath
     {
         /// <summary>
         /// Gets the type of the backup. 
@@ -100,22 +116,10 @@
         string BackupType { get; }
 
         /// <summary>
-        /// Gets the name of the database. 
-        /// </summary>
-        /// <value>The name of the database.</value>
-        string DatabaseName { get; }
-
-        /// <summary>
         /// Gets the backup date. 
         /// </summary>
         /// <value>The date.</value>
         DateTime Date { get; }
-
-        /// <summary>
-        /// Gets the file path. 
-        /// </summary>
-        /// <value>The file path.</value>
-        string FilePath { get; }
 
         /// <summary>
         /// Indicates whether the database backupset is selected for comparison or synchronization with other database backupset.
